A viewpoint subclass that wants property data can only get all of it. AddProperties always adds four sections to Objects: Params, Info, the free-input parameters and the hot points. A subclass that needs just the hot points, or just the free-input parameters, still carries the rest. Let a subclass say which sections it wants. Each requested section must hold exactly what it holds in a full load, and the sections must keep their present relative order. Existing calls that name no sections must keep getting all four. Property data that no requested section needs should not be read.

AddProperties is all or nothing today. It reads one property collection from the viewpoint, creates an empty keys list, and then adds four objects to Objects in a fixed order: the Params data, the Info data, the free-input parameters and the hot points. Nothing in its signature lets the caller narrow that. The two existing subclasses sit at the extremes: PartLibViewPointWithPropsImpl calls both AddDisplayProperties and AddProperties, while PartLibViewPointWithoutPropsImpl calls only AddDisplayProperties. A presentation in between has no supported route.

The obvious workaround is for a subclass to construct the one section it wants by itself, and that is where it would go wrong. The keys list travels by ref through the Params builder, then the Info builder, then the hot point builder, and the comment beside it warns that order decides what each one receives. A subclass creating the hot points with a fresh list would hand over an empty one, whereas a full load hands over whatever the first two builders left in it. The choice therefore belongs inside AddProperties, where the dependency is already known.

I want a small flags enum nested in the class, protected because only subclasses call the method. It has one value per section, a None value, a Shared combination for the three sections that work on the common collection, and All. AddProperties takes it as a third parameter defaulting to All, so the two-argument call in the existing subclass compiles unchanged and asks for the same four sections. Four booleans would also work, but a call with a row of true and false is hard to read and easy to get in the wrong order.

The heart of the change is separating building a section from adding it to Objects. Whenever any shared section is requested, the Params builder runs, because it comes first in the keys chain; its result is added only if Params was asked for. The Info builder runs when either Info or the hot points are wanted, and is likewise added only on request. The hot points come last in the chain, so nothing depends on them and they are built only when wanted. Simply skipping the unwanted builders would be shorter, but it would quietly change the contents of the later sections.

The free-input section is different. Its builder takes the viewpoint and the session, not the collection or the keys. If it is the only section requested, fetching the collection is wasted work, so I check for that before the GetProperties call and return early. The section is then needed from two spots, the early exit and its normal position between Info and the hot points, so it goes into a small private method that checks the flag itself. The comment explaining why it stands apart moves there with it.

Take a subclass that wants only the hot points. Under the present code its call leaves four new objects in Objects, three of them unwanted. With HotPoints passed, the collection is fetched, the Params and Info builders run in that order on the same keys list, and exactly one object is added. That object receives the same collection and the same keys state as it would in a full load, which is the guarantee that matters.

Now take a request for FreeParams alone. Today that means a GetProperties call and four additions. Under the new code the test against Shared yields None, the free-input object is added, and the method returns without fetching the collection at all. Passing None takes the same exit and adds nothing, which is a sensible reading of asking for no sections. A request for Params and FreeParams fetches the collection, builds Params, skips the Info builder entirely and adds two objects in that order.

For a full load the sequence has to be identical to the present one, including the order of construction, since the builders probably read from the viewpoint and may be sensitive to it. With All, Params is built and added, then Info, then the free-input section, then the hot points, all over one collection and one keys list. That matches the current steps, so the existing subclass sees no difference.

There is a cost I accept: a hot-points-only request saves little reading, because Params and Info are still built and then dropped. Getting the keys more cheaply would mean knowing how those builders fill the list and repeating that logic here, which would be fragile. The gain in that case is a smaller Objects, not less work, and I say so in a comment so that nobody later removes the seemingly pointless builds. The Flags attribute needs the System namespace imported, and the class summary should mention that sections can be chosen.

A test should pin three things. The two-argument call must still add four objects in the order Params, Info, free input, hot points. A hot-points-only request must add one object whose contents equal the hot point section of a full load on the same viewpoint, ideally one where Params and Info leave something in the keys. A free-input-only request must add one object and never call GetProperties, which a substitute viewpoint can check, provided the free-input builder does not make that call itself; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Api;
 using Welletec.Polynom.IntegratorWeb.Helpers;
@@ -8,10 +9,27 @@
 {
     /// <summary>
     /// This is the base for viewpoint presentations. Location, View, Detailing and Axis stay null
-    /// until AddDisplayProperties runs or a subclass sets them.
+    /// until AddDisplayProperties runs or a subclass sets them. AddProperties fills Objects with
+    /// the property sections a subclass asks for, all of them by default.
     /// </summary>
     class PartLibViewPointImpl : global::Polynom.Object.DataWeb.Models.SimpleObject, IPartLibViewPoint
     {
+        /// <summary>
+        /// Разделы свойств видовой точки
+        /// </summary>
+        [Flags]
+        protected enum PropertySections
+        {
+            None = 0,
+            Params = 1,
+            Info = 2,
+            FreeParams = 4,
+            HotPoints = 8,
+            // The sections built from the shared property collection and keys list.
+            Shared = Params | Info | HotPoints,
+            All = Shared | FreeParams
+        }
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -52,8 +70,17 @@
         /// </summary>
         /// <param name="viewPoint">Видовая точка</param>
         /// <param name="session">Polynom API Session</param>
-        protected void AddProperties(IViewpoint viewPoint, ISession session)
+        /// <param name="sections">Загружаемые разделы, по умолчанию все</param>
+        protected void AddProperties(IViewpoint viewPoint, ISession session,
+            PropertySections sections = PropertySections.All)
         {
+            // Without a shared section the property collection is not needed at all.
+            if ((sections & PropertySections.Shared) == PropertySections.None)
+            {
+                AddFreeParams(viewPoint, session, sections);
+                return;
+            }
+
             // The property collection is fetched once, and the same collection is handed to the
             // Params, Info and hot point builders.
             var properies = viewPoint.GetProperties(PropertyCollectionOptions.FormulaTargets |
@@ -67,14 +94,35 @@
             // order. Reordering these calls changes what each builder receives in it.
             List<int> keys = new List<int>();
 
-            Objects.Add(new PartLibDataImpl(viewPoint, properies, Constants.Params, session,
-                ref keys));
-            Objects.Add(new PartLibDataImpl(viewPoint, properies, Constants.Info, session,
-                ref keys));
+            // A section that was not asked for is still built when a later one needs the keys it
+            // leaves behind; it is just not added to Objects.
+            var paramsData = new PartLibDataImpl(viewPoint, properies, Constants.Params, session,
+                ref keys);
+            if (sections.HasFlag(PropertySections.Params))
+                Objects.Add(paramsData);
+
+            if (sections.HasFlag(PropertySections.Info) ||
+                sections.HasFlag(PropertySections.HotPoints))
+            {
+                var infoData = new PartLibDataImpl(viewPoint, properies, Constants.Info, session,
+                    ref keys);
+                if (sections.HasFlag(PropertySections.Info))
+                    Objects.Add(infoData);
+            }
+
+            AddFreeParams(viewPoint, session, sections);
+
+            if (sections.HasFlag(PropertySections.HotPoints))
+                Objects.Add(new PartLibHotPointsImpl(properies, session, ref keys));
+        }
+
+        private void AddFreeParams(IViewpoint viewPoint, ISession session,
+            PropertySections sections)
+        {
             // The free-input builder reads the viewpoint itself, not the shared collection or
             // keys.
-            Objects.Add(new PartLibNeedEnterFreeParamsImpl(viewPoint, session));
-            Objects.Add(new PartLibHotPointsImpl(properies, session, ref keys));
+            if (sections.HasFlag(PropertySections.FreeParams))
+                Objects.Add(new PartLibNeedEnterFreeParamsImpl(viewPoint, session));
         }
 
         /// <summary>
